When the batter changes state again within half a second of the last change, for example from waiting to play, two eases of the idle variance run at once and pull the animator value toward opposite targets, so the idle pose can jitter or dip before it settles. The latest state should decide the value, moving smoothly from wherever it stands, with the same targets and duration as today.

Entering wait, entering game over and entering idle each read the current ZacHash.IdleVariance and start a half-second juice that writes a lerp from that value to a target: 0 for the first two, 1 for idle. The juice call is made with the owner, the delegate and 0.5f, and nothing ties it to an ease that is already running. If the next state arrives before the half second is over, the older delegate keeps writing toward its own target alongside the new one. Which value the animator ends up with on a given frame then depends on the order in which the two tick.

Take a variance of 1 when wait is entered, with idle following 0.2 seconds later, and assume t advances linearly. The wait ease has reached 0.6 by then, so the idle ease starts from 0.6. At 0.4 seconds the wait ease writes 0.2 while the idle ease writes 0.76. At 0.5 seconds the first finishes on 0 while the second stands at 0.84. If the older one ticks last, the pose sinks to 0 and then jumps up near 0.84. If it ticks first, nothing shows, which makes the fault easy to miss. With a single ease the value is 0.76 at 0.4 seconds, 0.84 at 0.5 and 1 at 0.7, with no second writer.

The rotation next to these eases already deals with the same situation: RotateTo passes BBJuice.Options.Single("zacAngle"), so that a newer turn presumably displaces an older one. I want the variance to follow that convention under a key of its own. Sharing "zacAngle" would be wrong, because the rotation and the variance start together on entering wait and one would cancel the other. A counter or target field checked inside each delegate would also work, but it would rebuild by hand what the option seems to be for. The exact behaviour of Single belongs to the juice library and is worth confirming, though the rotations already lean on it.

The key only helps if every writer uses it, so all three states have to go through the same ease. I put it in one private method that takes the target, which also ends the threefold repetition. The start value is still read at the moment of the call, so an interrupted ease carries on from where it was. The owner becomes this.gameObject, matching what the rotation passes. The targets stay 0, 0 and 1, and the duration stays 0.5f.

A test should enter wait with the variance at 1, move to idle before half a second has passed, and check that the value never falls from then on and finishes at 1. The reverse case, leaving idle for wait early, should never rise and should finish at 0. An uninterrupted ease should still arrive after half a second.

@@ -376,10 +376,7 @@
 		animator.SetInteger(ZacHash.Shot, -2); // default
 		BBJuice.RotateTo(this.gameObject, Vector3.zero, contactTime, BBJuice.Options.Single("zacAngle"));
 
-		float start = animator.GetFloat(ZacHash.IdleVariance);
-		BBJuice.Juice(this, delegate(float t) {
-			animator.SetFloat(ZacHash.IdleVariance, BBMath.Lerp(start, 0, t));
-		}, 0.5f);
+		EaseIdleVariance(0f);
 	}
 
 	void GameOverEnter() {
@@ -387,10 +384,19 @@
 		animator.SetInteger(ZacHash.Shot, -2); // default
 		BBJuice.RotateTo(this.gameObject, Vector3.zero, contactTime, BBJuice.Options.Single("zacAngle"));
 
+		EaseIdleVariance(0f);
+	}
+
+	/// <summary>
+	/// Eases the idle variance from its current value to the target over 0.5 seconds. Every state
+	/// shares the one option key, so a quick state change replaces the running ease instead of
+	/// leaving two of them writing opposite values.
+	/// </summary>
+	void EaseIdleVariance(float target) {
 		float start = animator.GetFloat(ZacHash.IdleVariance);
-		BBJuice.Juice(this, delegate(float t) {
-			animator.SetFloat(ZacHash.IdleVariance, BBMath.Lerp(start, 0, t));
-		}, 0.5f);
+		BBJuice.Juice(this.gameObject, delegate(float t) {
+			animator.SetFloat(ZacHash.IdleVariance, BBMath.Lerp(start, target, t));
+		}, 0.5f, BBJuice.Options.Single("zacIdleVariance"));
 	}
 
 	void BattingEnter() {
@@ -440,10 +446,7 @@
 			Messenger.Post(GameEvents.Ready);
 		});
 
-		float start = animator.GetFloat(ZacHash.IdleVariance);
-		BBJuice.Juice(this, delegate(float t) {
-			animator.SetFloat(ZacHash.IdleVariance, BBMath.Lerp(start, 1, t));
-		}, 0.5f);
+		EaseIdleVariance(1f);
 	}
 
 	void IdleExit () {
